The recalculation charges types billed by the day for every day between the From and To dates, even days outside the fee year. A period reaching into a neighbouring year is overcharged, and reversed dates give a negative fee. Only days inside the fee year should count, and covering the whole year should earn the whole-year rate. Where the fee is charged by the day, the rate text should also show how many days were counted. If no day falls in the year, show a message, return -1 and leave the fee fields alone. Empty dates still mean the whole year.

The day count that drives the fee is nPocMes in PrepocetDaneFyz. Today it has three outcomes. An empty From or To date gives nPocDni, the number of days in G_ROK. A period running exactly from 01.01. to 31.12. of G_ROK also gives nPocDni. Everything else gives ToEdit.Value minus FromEdit.Value plus 1, and that last formula never looks at the year at all.

This matters because the count is multiplied straight into the money. In the "a" kinds a partial period costs pocet times aktSadzba times nPocMes, and kind "e" costs pocet times nPocMes times aktSadzba for any period. The fee itself belongs to one year, since nPocDni is built from G_ROK, so a day in another year has no place in the product.

Take G_ROK 2023, kind "a1", pocet 2 and zaklad 0.05, with From 01.12.2022 and To 31.01.2023. The present formula counts 62 days and the fee is 6.20. Only the 31 January days belong to 2023, so the fee should be 3.10, and that is what the clipped count gives.

A longer overlap is worse. From 01.07.2022 to 31.12.2023 counts 549 days today, which is not equal to nPocDni, so the person pays the daily rate for more days than the year has: 54.90 in the same example. Once clipped, the period is 365 days, equals nPocDni, and falls into the whole-year case, where parametre2 is the flat rate per count. Reversed dates show the other end of the problem: From 10.03.2023 and To 01.03.2023 give -8 days and a fee of -0.80.

I put the counting into its own small method, PocetDniVRoku, which takes the two dates and returns the days that fall in G_ROK. It keeps the rule that an empty date at either end stands for the whole year. Otherwise it moves an early start to 1 January, moves a late end to 31 December, and counts inclusively. The separate test for the exact full year is no longer needed, because the clipped count for 01.01. to 31.12. is already equal to nPocDni.

Simply capping the old count at nPocDni would be shorter, but it would be wrong. The December to January example has 62 days, well below the cap, and would still be charged in full. The trouble is which days are counted, not only how many, so the dates have to be clipped before they are subtracted.

When the end lies before the start after clipping, the method returns 0. That covers both a reversed period and one lying entirely in another year. I do not want to turn that 0 silently into a zero fee, because it nearly always means a mistyped date. The unknown-kind case already returns -1 to PrepocetDane, so I follow the same convention: a message through OZT that names the year, then -1. The comment in PrepocetDane about where -1 comes from has to mention the second source.

The refusal must apply only where the period really enters the fee. Kind "c" charges pocet times the rate once, whatever the period, so odd dates on such a record are no reason to stop the calculation. I therefore test the first letter for "a" or "e" together with the zero count. The test sits just before the rate branches, in the part that takes the rate from zaklad outside korekcia, so a manually corrected fee is not blocked either.

Clipping alone would leave the clerk puzzled: the dates on screen would no longer multiply out to the fee. For the "a" kinds the label oDCtxtsadzba currently shows just "* " and the rate with three decimals, whether that rate is per year or per day. For a partial period I append the counted days, so the text ends in "(dní: 31)" for the first example. A whole year keeps the present text, since no day count takes part in that fee. I word it with the unit first because Slovak would otherwise need different endings for 1, 2 and 5 days.

Kind "e" does not write this label in its branch at all, so after switching from an "a" type the label may keep the previous type's rate unless other code resets it. Since "e" is charged by the day for any period, I write its rate and days there every time, the whole year included. I considered oDCtxtsadzba1 for the day count, but the "a" branches deliberately empty it, and a count left there could linger after a change to a kind that does not clear it. Whether HideShow displays oDCtxtsadzba for kind "e", and whether the control is wide enough for the longer text, still has to be checked on the form.

The window calls PrepocetDane without an argument, and that call keeps its form. What it notices is the corrected amount, or the message and -1 for a period with no day in the year. Periods inside the fee year give the same count as before, so their fees do not move. Records belonging to a different year than G_ROK will now be refused for "a" and "e"; I take that to be right, because their days are not part of the year being charged, though whoever opens old records should know about it.

Tests should pin the boundaries. With G_ROK 2023, a period from 01.03. to 10.03. must still count 10 days, the December to January one 31, and one that encloses the year must give the flat rate. Either date empty must still mean the full year. Both the reversed period and one wholly in 2022 must return -1 for "a" and "e" with the fee fields unchanged, while kind "c" with the same dates must still calculate. A leap year deserves a case as well, as must the label text for a partial and a whole-year "a".

@@ -7,6 +7,7 @@
  * kinds starting with "b" and to PrepocetDaneFyz for all others, so both helpers rely on P_poz
  * being set first. Each helper sums container fee, nadoba and uloz minus ulava, subtracts the paid
  * amount, and writes results back to the controls only when called without an argument.
+ * Kinds charged by the day count only the days that fall in the year G_ROK.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -150,9 +151,44 @@
             RetVal = PrepocetDaneFyz(BezZapisu);
         }
 
-        // The helper result, including a -1 from an unknown kind, is passed through EuroOdsekni
-        // again.
+        // The helper result, including a -1 from an unknown kind or from a period with no day in
+        // the year, is passed through EuroOdsekni again.
         return EuroOdsekni(RetVal);
+    }
+
+    // Counts the days from dOd to dDo, both included, that fall in the year G_ROK. An empty date
+    // at either end stands for the whole year; a reversed period or one outside the year gives 0.
+    private __Usual PocetDniVRoku(__Usual dOd, __Usual dDo)
+    {
+        __Usual dZaciatok = CToD("01.01." + G_ROK);
+        __Usual dKoniec = CToD("31.12." + G_ROK);
+        if (dOd == CToD("") || dDo == CToD(""))
+        {
+            return dKoniec - dZaciatok + 1;
+        }
+
+        if (dOd < dZaciatok)
+        {
+            dOd = dZaciatok;
+        }
+
+        if (dDo > dKoniec)
+        {
+            dDo = dKoniec;
+        }
+
+        if (dDo < dOd)
+        {
+            return 0;
+        }
+
+        return dDo - dOd + 1;
+    }
+
+    // Rate label for a fee charged by the day, with the number of counted days.
+    private __Usual PopisDennejSadzby(__Usual sadzba, __Usual dni)
+    {
+        return "* " + Str(sadzba, 8, 3) + " (dní: " + AllTrim(Str(Integer(dni))) + ")";
     }
 
     [ObvaRo.Internal.ClipperCallingConventionAttribute(new string[] { "BezZapisu" })]
@@ -204,23 +240,9 @@
         int nPocDni = CToD(
                     "31.12." + cMesiac) - CToD(
                     "01.01." + cMesiac) + 1;
-        // An empty From or To date counts as the whole year, so nPocMes holds a day count equal to
-        // nPocDni.
-        if (ToEdit.Value == CToD("") || FromEdit.Value == CToD(""))
-        {
-            nPocMes = nPocDni;
-        }
-        else if (FromEdit.Value == CToD(
-                        "01.01." + G_ROK) && ToEdit.Value == CToD("31.12." + G_ROK))
-        {
-            nPocMes = nPocDni;
-        }
-        else
-        {
-            // An inclusive day count; From on the 1st and To on the 10th of the same month gives
-            // 10.
-            nPocMes = ToEdit.Value - FromEdit.Value + 1;
-        }
+        // nPocMes holds the days of the entered period that fall in G_ROK; it equals nPocDni when
+        // the whole year is covered or a date is empty.
+        nPocMes = PocetDniVRoku(FromEdit.Value, ToEdit.Value);
 
         zaklad = G_A_ZAKL[(int)P_poz - 1];
         parametre2 = G_A_PARAM2[(int)P_poz - 1];
@@ -259,6 +281,16 @@
             // Outside korekcia the rate always comes from G_A_ZAKL, overriding whatever RateEdit
             // held.
             aktSadzba = zaklad;
+            // Only kinds "a" and "e" depend on the period, so only they are refused when no day of
+            // it falls in the year.
+            if (nPocMes == 0 && (String.Compare(Left(KindEdit.Value, 1), "a") == 0 || String.Compare(Left(KindEdit.Value, 1), "e") == 0))
+            {
+                UtilityFunctions.Functions.OZT(
+                            "Chyba",
+                            "Zadané obdobie nezasahuje do roka " + G_ROK);
+                return -1;
+            }
+
             if (String.Compare(Left(KindEdit.Value, 2), "a1") == 0)
             {
                 // A whole-year period uses parametre2 as a flat rate per count; a partial period
@@ -275,6 +307,11 @@
                 }
 
                 oDCtxtsadzba.Value = "* " + Str(aktSadzba, 8, 3);
+                if (nPocMes != nPocDni)
+                {
+                    oDCtxtsadzba.Value = PopisDennejSadzby(aktSadzba, nPocMes);
+                }
+
                 oDCtxtsadzba1.Value = "";
             }
             else if (String.Compare(Left(KindEdit.Value, 1), "a") == 0)
@@ -291,6 +328,11 @@
                 }
 
                 oDCtxtsadzba.Value = "* " + Str(aktSadzba, 8, 3);
+                if (nPocMes != nPocDni)
+                {
+                    oDCtxtsadzba.Value = PopisDennejSadzby(aktSadzba, nPocMes);
+                }
+
                 oDCtxtsadzba1.Value = "";
             }
             else if (String.Compare(Left(KindEdit.Value, 1), "c") == 0)
@@ -308,6 +350,7 @@
             {
                 // Kind "e" charges per day for any period, with no whole-year flat rate.
                 PoplatokNadoby = pocet * nPocMes * aktSadzba;
+                oDCtxtsadzba.Value = PopisDennejSadzby(aktSadzba, nPocMes);
             }
             else
             {
